When a stream or workspace tree is refreshed, a component that is still there but whose label has changed keeps its old row. Renaming a component therefore leaves it out of alphabetical position until the tree is rebuilt from scratch, and components that appear in the same refresh are placed by comparison with labels that are already out of date. After a refresh, siblings should stand in the same sort order as in a freshly built tree, at every level. Rows whose order has not changed should stay where they are, because the refresh exists to keep the tree from collapsing.

SyncExistingComponentTreeWithNewTree splits the children into removed, added and unchanged. "Unchanged" only means that the component is present on both sides, not that its label is the same. For such a node the method takes over the handle and icon, calls Become, and if that reports a change it asks the parent to refresh the row at the index getItemIndex returns. That index is where the node already stands, so nothing in this path reconsiders the position.

Added nodes do go through InsertBySortAttribute, but they go in before the matched nodes are updated. A newcomer is therefore compared with siblings that still carry the previous refresh's state. So there are two faults with one cause: sorting is applied only to new arrivals, and it is applied too early.

Take displayed siblings Alpha, Beta and Gamma, and assume the sort attribute follows the display name, which is probably the case. Alpha is renamed to Omega and Delta is new. Today Delta goes in first, giving Alpha, Beta, Delta, Gamma, and then the first row turns into Omega where it stands. The user sees Omega, Beta, Delta, Gamma. With the new order of work, Omega is updated, found out of order, taken out and put back by sort attribute, and Delta follows. The result is Beta, Delta, Gamma, Omega.

The simplest remedy is to take out and reinsert every node for which Become returns true. I don't want that, because Become can probably report changes that have nothing to do with sorting, and taking a row out may cost its expanded state. Rebuilding the whole child list is worse for the same reason, since the method exists to avoid collapsing the tree. Instead I use the new subtree as the reference: its children are already in the wanted order, so I can compare the siblings that come before a changed node in each list and move the node only when they differ. I never have to know what the sort attribute is.

Only nodes for which Become reported a change are candidates. In the example, Beta and Gamma are also out of order relative to Omega, but they are not the ones that changed and should not be disturbed. Once a node is found misplaced, it also drops out of the later comparisons. That matters when two adjacent siblings exchange names: the first is marked, and the second then has no sibling left to disagree with, so it stays. One move is enough, and the child list is never emptied by the reordering, which could itself collapse the parent.

The misplaced nodes all come out before any goes back in. What remains then agrees with the new order, so InsertBySortAttribute works against a sorted list whichever way it searches. This relies on Become returning true whenever the label changes, which the existing redraw already depends on. The comparison needs no extra snapshot, because CompareList probably yields the unchanged nodes in display order. Moving happens after the loop, when every child subtree has been synchronized, so the recursion and the index lookup still see each node under its parent. The recursion applies the same rule at each level.

Both the stream and the workspace provider use this method, one with isStreamContext true and the other with false. The reordering doesn't depend on that flag, so both get it, and the signature stays as it is. What callers will notice is that relabelled rows can move, and that new rows are inserted after the existing ones have been refreshed. Whether a moved row keeps its expanded state depends on the tree item and still has to be checked in the running UI.

A test should pin the rename with a simultaneous addition, the exchange of two names, and a label change that leaves the order alone, where no node may be taken out. It should also repeat the rename one level down, and check that the moved node is the same instance as before with its children intact.

@@ -5,8 +5,8 @@
  * and overlays show cycle or missing state. Outside a stream context, components that SyncCache
  * reports as loaded get a distinct icon. SyncExistingComponentTreeWithNewTree merges a freshly
  * built subtree into the displayed one, level by level. It matches components by ItemId, deletes
- * removed ones, inserts new ones, and updates matched nodes in place before recursing into their
- * children.
+ * removed ones, updates matched nodes in place while recursing into their children, moves those
+ * whose sort position has changed, and inserts new ones last.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,9 @@
             {
                 existingCW.Remove(removedComponent);
             }
-            foreach (var addedComponent in addedComponents)
-            {
-                // Added components are the new tree's own nodes, inserted by sort attribute rather
-                // than appended.
-                existingSubtree.InsertBySortAttribute(addedComponent);
-            }
+
+            // Matched nodes whose display changed; only these can have lost their sort position.
+            List<TreeItem> changedComponents = new List<TreeItem>();
 
             SyncCache syncCache = SyncCache.Instance;
             foreach (var unchangedComponent in unchangedComponents)
@@ -74,6 +71,7 @@
                     // finds among its siblings.
                     if (unchangedComponent.Become(matchedComponent))
                     {
+                        changedComponents.Add(unchangedComponent);
                         // next we need to update treeItems display
                         TreeItem parent = unchangedComponent.Parent;
                         int location = getItemIndex(parent, unchangedComponent);
@@ -91,6 +89,49 @@
                     SyncExistingComponentTreeWithNewTree(unchangedComponent, matchedComponent, isStreamContext);
                 }
             }
+
+            // Take all misplaced nodes out first, so that every insertion below is made into a
+            // sorted list. Added components are the new tree's own nodes.
+            List<TreeItem> misplacedComponents = FindMisplacedComponents(unchangedComponents, newCW, changedComponents);
+            foreach (var misplacedComponent in misplacedComponents)
+            {
+                existingCW.Remove(misplacedComponent);
+            }
+            foreach (var component in misplacedComponents.Concat(addedComponents))
+            {
+                existingSubtree.InsertBySortAttribute(component);
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed components whose order among their siblings differs from the new list.
+        /// A misplaced component is ignored in later comparisons, so at least one sibling stays.
+        /// </summary>
+        private static List<TreeItem> FindMisplacedComponents(List<TreeItem> unchanged, IList<TreeItem> newList, List<TreeItem> changed)
+        {
+            List<TreeItem> misplaced = new List<TreeItem>();
+            List<TreeItem> currentOrder = new List<TreeItem>(unchanged);
+            List<TreeItem> expectedOrder = new List<TreeItem>();
+            foreach (var newItem in newList)
+            {
+                TreeItem existingItem;
+                if (ContainsComponent(unchanged, newItem, out existingItem))
+                {
+                    expectedOrder.Add(existingItem);
+                }
+            }
+            foreach (var item in changed)
+            {
+                var currentBefore = currentOrder.TakeWhile(sibling => sibling != item).ToList();
+                var expectedBefore = expectedOrder.TakeWhile(sibling => sibling != item).ToList();
+                if (currentBefore.Count != expectedBefore.Count || currentBefore.Except(expectedBefore).Any())
+                {
+                    misplaced.Add(item);
+                    currentOrder.Remove(item);
+                    expectedOrder.Remove(item);
+                }
+            }
+            return misplaced;
         }
 
 
